The customer listing on the data store client silently drops every entry that is a symbolic link, and so does the listing of active customers. Filtering by state already lets the caller ask for linked entries, but the two simpler listings offer no such choice, so a tool that audits or migrates all customer keys cannot see the links through them. Let callers of the client class ask for symbolic links in both the plain and the active listing. Calls that exist today must compile unchanged and keep returning only entries that are not links.

Two listings here make a decision the caller cannot influence. In the plain listing, the loop over `hkmvs.Children` adds `hkmv.Self` only when `SymbolicLinkTarget` is null or empty, so a linked entry disappears without a trace. The active listing passes a one-element state list, `stateOperation.include` and `limit` to `EnumerateCustomersByStateAsync`, and stops there. That method has a fourth parameter, `includeSymbolicLinks`, which defaults to false, so links are left out there as well. The capability exists one level down, but these entry points never expose it.

The obvious move is to append an optional `includeSymbolicLinks = false` to both existing signatures. I don't want that. The class probably implements an interface that declares these methods with the single `limit` parameter, and an optional parameter does not satisfy an interface member with a shorter parameter list. It would also change the compiled signature for assemblies already built against this one. So I keep the one-parameter methods exactly as callers write them and put the choice on an overload that takes both arguments.

Both parameters of the new overloads are required, on purpose. If they had defaults, a call with no arguments or with only a limit would have two candidates, and the reader would have to know the tie-breaking rules. With required parameters, `EnumerateCustomersAsync()` and `EnumerateCustomersAsync(50)` can only mean the old method, and passing a second argument can only mean the new one. I reuse the name `includeSymbolicLinks` because the state filter already uses it for the same idea.

The old methods become thin forwards that pass false. I return the task directly instead of making them async and awaiting it, because an extra await would add another continuation on the caller's context for no benefit. Errors still arrive through the returned task, since the overload doing the work is itself async. Dropping the `async` keyword is not visible in the signature, so it does not affect callers or an interface implementation.

Take two children: one with `Self` "c42" and an empty `SymbolicLinkTarget`, the other with `Self` "alias7" and a target of "c42". The present condition accepts the first and rejects the second, so the list holds only "c42". Under the new condition with `includeSymbolicLinks` false, the second operand adds nothing and the result is again "c42". With true, both entries pass and the list is "c42" then "alias7", in the order of the children. What is added for a link is the link's own `Self`, not its target, which suits someone who wants to see the keys as stored.

For the active listing, the new argument goes straight to the state filter. The matching stays the same: the single state "Active", include mode, the same limit. A link whose state is something else is therefore still left out even when links are requested; the flag widens which entries are considered, not which states count. Whether the service returns provisioning values for a linked customer through that read still has to be checked against a real control plane.

The limit deserves a word in the documentation. In the plain listing, links are discarded inside the loop, after the children have been fetched, so a default call can return fewer names than the limit even though more real customers exist. Asking for links does not raise that cap; it only stops fetched entries from being thrown away. I leave that behaviour alone and state it on the new overload. The comments that say links are always skipped or excluded also have to change, including the summary at the top, because they would otherwise be wrong.

Tests should pin the compatibility side first: with one real and one linked child, the one-argument call and the explicit false both return just the real one. Then true should return both, in order. For the active listing, an active link should appear only with true, and a linked entry in another state should appear in neither case. Callers that hold the client through an interface won't reach the new overloads until that interface is probably widened too, which I treat as a separate decision since it would oblige every other implementer.

@@ -3,7 +3,8 @@
  * every constructor builds together from the same service URI, control plane id, profile name or
  * credentials, and logger. The serializer property reads from the key/value client but writes into
  * both clients, so they serialize alike. Customer listing pages through the control plane's
- * customers path and keeps entries that are not symbolic links. State filtering reads each
+ * customers path and keeps entries that are not symbolic links, unless the caller asks for the
+ * links as well. State filtering reads each
  * customer's provisioning entry through a wildcard path and keeps the customer ids whose "state"
  * value is in, or not in, a given list, ignoring case.
  */
@@ -136,7 +137,20 @@
         }
 
 
-        public async Task<IList<string>> EnumerateCustomersAsync(int limit = 1000)
+        /// <summary>
+        /// Lists customers, leaving out entries that are symbolic links.
+        /// </summary>
+        public Task<IList<string>> EnumerateCustomersAsync(int limit = 1000)
+        {
+            return EnumerateCustomersAsync(limit, false);
+        }
+
+        /// <summary>
+        /// Lists customers, and keeps entries that are symbolic links when
+        /// <paramref name="includeSymbolicLinks" /> is true. The limit caps the entries requested,
+        /// so links that are left out still count towards it.
+        /// </summary>
+        public async Task<IList<string>> EnumerateCustomersAsync(int limit, bool includeSymbolicLinks)
         {
 
             List<string> customers = new List<string>();
@@ -150,9 +164,9 @@
             {
                 foreach (dynamic hkmv in hkmvs.Children)
                 {
-                    // Entries that point elsewhere through a symbolic link are skipped, so only
-                    // real customer keys are listed.
-                    if (string.IsNullOrEmpty(hkmv.SymbolicLinkTarget))
+                    // Entries that point elsewhere through a symbolic link are skipped unless the
+                    // caller asked for them. A link is listed under its own key, not its target's.
+                    if (string.IsNullOrEmpty(hkmv.SymbolicLinkTarget) || includeSymbolicLinks)
                     {
                        customers.Add(hkmv.Self);
                     }
@@ -164,12 +178,24 @@
 
         }
 
-        public async Task<IList<string>> EnumerateActiveCustomersAsync(int limit = 1000)
+        /// <summary>
+        /// Lists active customers, leaving out entries that are symbolic links.
+        /// </summary>
+        public Task<IList<string>> EnumerateActiveCustomersAsync(int limit = 1000)
+        {
+            return EnumerateActiveCustomersAsync(limit, false);
+        }
+
+        /// <summary>
+        /// Lists active customers, and keeps active entries that are symbolic links when
+        /// <paramref name="includeSymbolicLinks" /> is true.
+        /// </summary>
+        public async Task<IList<string>> EnumerateActiveCustomersAsync(int limit, bool includeSymbolicLinks)
         {
             var states = new List<string> { "Active" };
-            // Delegates to the state filter with the single state "Active", matched ignoring case,
-            // and symbolic links excluded.
-            return await EnumerateCustomersByStateAsync(states, stateOperation.include, limit);
+            // Delegates to the state filter with the single state "Active", matched ignoring case.
+            // Symbolic links have to be active too, and are considered only on request.
+            return await EnumerateCustomersByStateAsync(states, stateOperation.include, limit, includeSymbolicLinks);
         }
 
         public async Task<IList<string>> EnumerateCustomersByStateAsync(List<string> states, stateOperation op = stateOperation.include,
